The test server's serving thread assumes every connection carries a well-formed request and stays open until the reply is written. A connection that closes without sending anything, a request line with no target or with a target that is not a URL, or a client that hangs up while the reply is going out all throw on that background thread. An unhandled exception there stops the whole test run, not just one test. The server should turn away a malformed request with a 400 without recording it, silently drop connections that carry nothing or vanish mid-exchange, and keep serving.

Serve accepts one client at a time and handles it in the same loop. It reads the request line and immediately does reader.ReadLine().Split(' ')[1]. That one expression has two ways to fail. ReadLine returns null when the peer closes before sending a line, which gives a NullReferenceException. A line without a space, such as a bare "GET", splits into one element, so index 1 is out of range. After the headers, new Uri(new Uri("http://server/"), target) throws UriFormatException for a target it cannot parse. Finally, ns.Write throws IOException if the client resets the connection before the answer and body are written, and an updater that cancels a download does exactly that.

None of these is caught. The accept call has its own try, but that only covers the listener being stopped. Anything thrown in the using block escapes Serve, and Serve runs on a plain Thread. In .NET an unhandled exception on any thread terminates the process, so one stray connection takes down every test that follows, and the failure surfaces far from its cause. That is the real cost here, more than any single wrong answer.

There are two separate concerns. One is input that arrives but makes no sense: a missing or unusable target. That deserves a real HTTP answer, and 400 Bad Request is the natural one. It should not be added to Requests. Tests assert Assert.Empty(srv.Requests) and Assert.DoesNotContain on specific paths, so recording a garbage entry could make such checks fail for reasons that have nothing to do with the updater. The other concern is a transport that goes away: nothing was sent, or the peer left mid-reply. There is nobody left to answer, so the right move is to drop the connection and accept the next one.

For the first concern, I keep the header loop exactly where it is, so headers are still drained before any reply, including the 400. I split the request line into parts first and look at parts[1] only after checking parts.Length < 2. I replace the throwing Uri constructor with Uri.TryCreate(Uri, string, out Uri), using the same base. For every target the old constructor accepted, it yields the same Uri. That includes an absolute target like http://127.0.0.1:8889/Data/Fish.txt, which the proxy test depends on. So the path computation and the "via proxy" marking are unchanged for well-formed requests. When the request line is null, I continue before touching anything, so no reply is written and nothing is recorded.

For the second concern, I wrap the per-connection work in a try with catch (IOException). NetworkStream wraps socket errors in IOException, both on read and on write, so one catch covers a reset during ReadLine and during Write. I considered catching everything, the way the accept line does. I decided against it. A NullReferenceException or similar from a real bug in this server should still be loud, and only the transport failure is expected and harmless. The stream already sits in a stacked using (client) / using (ns), so I attach the try as the body of the second using. That keeps the existing lines at their current indentation and matches the stacked style already used there. A continue inside that try still runs both disposals.

Two status lines are now written, the existing 200/404 and the new 400. Rather than duplicate the header assembly, I move it into a small static Reply helper. It takes the stream, the status text and an optional body. The existing comment about HTTP/1.0, Connection: close and Content-Length moves with the code it describes. The helper adds Content-Length only when a body is given. Today that happens only on the 200 branch, because TryGetValue leaves body null on a miss. So the bytes on the wire stay identical. The 200 case still reads "HTTP/1.0 200 OK\r\nContent-Length: N\r\nConnection: close\r\n\r\n" followed by the body, and a 404 still has no Content-Length.

Take an example. A client connects and closes at once. Today ReadLine returns null, the Split call throws NullReferenceException on the background thread, and the test process dies. With the new lines requestLine is null, the loop continues, Requests is untouched, and the next connection is served. Another client sends "GET" and a blank line. Today parts has one element and indexing [1] throws IndexOutOfRangeException, with the same outcome. With the new lines the headers are drained and the client receives "HTTP/1.0 400 Bad Request\r\nConnection: close\r\n\r\n". A normal "GET /Data/Fish.txt HTTP/1.0" with that file set to "new fish" still receives a 200 with Content-Length: 8 and the eight bytes, and Requests gains "Data/Fish.txt".

Some edge cases remain. A target of an empty string, from a request line like "GET  HTTP/1.0" with two spaces, still resolves against the base to the root. It is recorded as an empty path and gets a 404, as it would today, and I leave that alone because it is a parseable request. Uri.UnescapeDataString does not throw on malformed escapes, so nothing new is needed there. A client that stalls without closing would still block this single-threaded server. That is a different problem, and adding timeouts would change behaviour for slow but legitimate clients, so it is out of scope.

The file comment describes replies as "either the file bytes or a 404". That is no longer the whole story, so I extend the file comment to mention the 400 and the dropped connections. I also add one sentence to the class summary saying malformed requests and hang-ups do not stop the server. The Files-without-lock comment and the Requests lock stay as they are, since the locking is unchanged.

A test for this should open a raw TcpClient to srv.Url's port and close it without writing. It should then send a raw "GET" line and assert that the reply starts with "HTTP/1.0 400". After that it should run the usual updater flow against the same server and check that it still succeeds, that Requests holds only the real paths, and that the process is still alive. A further case should connect, send a valid request for a large file and close the socket before reading, then confirm a follow-up request is still answered.

@@ -3,9 +3,11 @@
  * free port, and builds Url from the port actually bound. It then starts a background thread that
  * handles one connection at a time. Each request path is looked up in Files and recorded in
  * Requests, marked when a Via header shows a proxy forwarded it. The reply is either the file
- * bytes or a 404, after which the connection closes. Dispose stops the listener, which ends that
- * thread. Tests run one at a time because they share Settings.Default, temporary files and fixed
- * ports.
+ * bytes or a 404, after which the connection closes. A request line with no usable target gets a
+ * 400 and is not recorded; a connection that closes before sending anything, or that hangs up
+ * mid-reply, is dropped and the thread goes on to the next one. Dispose stops the listener, which
+ * ends that thread. Tests run one at a time because they share Settings.Default, temporary files
+ * and fixed ports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// HTTP/1.0 server on 127.0.0.1 that serves fixed files and records what was asked for. It also
     /// answers requests that name a whole URL, as an HTTP proxy forwards them to its upstream.
+    /// Malformed requests and clients that hang up do not stop it.
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -51,27 +54,55 @@
                 try { client = listener.AcceptTcpClient(); } catch { return; }
                 using (client)
                 using (NetworkStream ns = client.GetStream())
+                // A client that hangs up while sending its request or reading the reply makes the
+                // stream throw IOException. Escaping this thread, that would stop the whole test
+                // run, so the connection is dropped instead and the next one accepted.
+                try
                 {
                     StreamReader reader = new StreamReader(ns, Encoding.ASCII);
-                    string target = reader.ReadLine().Split(' ')[1];
+                    string requestLine = reader.ReadLine();
+                    // A connection that closes before sending a request line, such as a check that
+                    // the port is open, gets no reply and is not recorded.
+                    if (requestLine == null) continue;
+                    string[] parts = requestLine.Split(' ');
                     bool viaProxy = false;
                     for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
                         viaProxy |= header.StartsWith("Via:", StringComparison.OrdinalIgnoreCase);
-                    string path = Uri.UnescapeDataString(new Uri(new Uri("http://server/"), target).AbsolutePath.TrimStart('/'));
+                    Uri uri;
+                    // A request line without a target, or with a target that is no URL, gets a 400
+                    // and is not recorded, so it cannot pass for a request for some file.
+                    if (parts.Length < 2 || !Uri.TryCreate(new Uri("http://server/"), parts[1], out uri))
+                    {
+                        Reply(ns, "400 Bad Request", null);
+                        continue;
+                    }
+                    string path = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
                     // The lock is needed because tests read Requests from their own thread.
                     lock (Requests) Requests.Add(path + (viaProxy ? " via proxy" : ""));
                     byte[] body;
                     // Files is read here without a lock, so tests fill it before anything sends a
                     // request.
-                    string head = Files.TryGetValue(path, out body) ? "200 OK\r\nContent-Length: " + body.Length : "404 Not Found";
-                    // HTTP/1.0 with Connection: close means the body ends when the socket closes.
-                    // Content-Length lets the client learn the total size, for example 18 in the
-                    // proxy test.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 " + head + "\r\nConnection: close\r\n\r\n");
-                    ns.Write(answer, 0, answer.Length);
-                    if (body != null) ns.Write(body, 0, body.Length);
+                    Reply(ns, Files.TryGetValue(path, out body) ? "200 OK" : "404 Not Found", body);
+                }
+                catch (IOException)
+                {
+                    // The client is gone; there is nobody left to answer.
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the status line and headers, then the body if there is one.
+        /// </summary>
+        static void Reply(NetworkStream ns, string status, byte[] body)
+        {
+            // HTTP/1.0 with Connection: close means the body ends when the socket closes.
+            // Content-Length lets the client learn the total size, for example 18 in the proxy
+            // test. An answer without a body has no Content-Length.
+            string head = "HTTP/1.0 " + status + (body != null ? "\r\nContent-Length: " + body.Length : "") + "\r\nConnection: close\r\n\r\n";
+            byte[] answer = Encoding.ASCII.GetBytes(head);
+            ns.Write(answer, 0, answer.Length);
+            if (body != null) ns.Write(body, 0, body.Length);
         }
 
         public static byte[] Gzip(string text)
